The messenger bot contract is harder to read than it should be. Comments that describe a whole group of calls are attached to just one of them, so verifying a confirmation code or updating, removing or inviting a user shows no description of its own, while registering a user shows text about removal. Some types are also spelled with their full namespace for no reason. Each confirmation-code and user-management call should carry its own short, accurate description, and the signatures should read plainly. Nothing may change for callers or implementers: names, parameters, return types and order stay.

This is an interface, so there is no logic to simplify. What can be simplified is how the contract states itself. Two things get in the way: descriptions that sit on the wrong member, and type names that carry namespace prefixes they do not need. Both make a reader work out something the declaration should simply say.

The comments are the larger problem. An XML summary belongs to the single declaration that follows it, but two of the summaries here are written as headings for a group. The one that starts with the confirmation code calls is attached to SendConfirmationCode, and it also explains that the code is verified as an int, which is a fact about VerifyConfirmationCode. The one above RegisterUserAsync covers registering, updating, inviting, listing and removing. Tooling does not know about groups, so it shows the whole paragraph on the first member and nothing on the others, apart from GetRegisteredUsersAsync, which has a summary of its own.

The group wording also leaves a wrong impression. It says that registering, updating, inviting and listing are scoped by systemToken, and then says only that RemoveUser identifies the user by Guid. Someone could take that to mean removal is not tied to a system token, yet RemoveUser takes both systemToken and userId. With two Guid parameters side by side, its description should mention both, because the compiler will not catch the two being swapped.

I give each of these members its own summary, built only from what the signature and the existing comments already state. Take VerifyConfirmationCode as an example: looking it up today gives no description, and afterwards it says that a code passed as an int is verified for an address, with no credentials. For RegisterUserAsync, a reader today gets a paragraph that ends with RemoveUser, and afterwards gets one sentence about registering under a systemToken. I do not add claims about failure results or code lifetimes, since these declarations say nothing about them.

For the type names, GetRegisteredUsersAsync spells out System.Collections.Generic.IEnumerable inside two other generics, which buries the part that matters. Importing System.Collections.Generic lets the return type read as Task of BotServiceResponse of IEnumerable of BotUser. The base interface is written as Gardalor.IService although the declaration already sits in the Gardalor namespace. The short name IService is looked up in that namespace before the file's imports are considered, so it resolves to the same type even if an imported namespace has an IService too. The new import does carry a small theoretical risk of an ambiguous name, but a clash would stop the build rather than silently change a type.

I considered moving the user calls into a smaller interface that this one would inherit. That would give the group a real home, but any class that implements these members explicitly through IMessengerBotClient would stop compiling, and nothing here shows a need for the narrower type. I also considered plain section comments above each group. They would avoid the misattachment, but would still leave most members without a description where callers look for one. Per-member summaries cost a few more lines and carry no compatibility risk.

While rewriting these declarations I put each one on a single line, as RemoveUser and AssignLicense already are. The confirmation and user signatures currently break in the middle of the parameter list, which hides how alike RegisterUserAsync, UpdateUserAsync and SendInviteAsync are. Parameter names stay exactly as they are, because callers may use named arguments, and the members keep their order.

There is no runtime behaviour for a test to exercise, so the main check is that the solution builds with every implementer and caller untouched. If someone wants a guard, a small reflection check could pin that GetRegisteredUsersAsync still returns Task<BotServiceResponse<IEnumerable<BotUser>>> and that IMessengerBotClient still extends Gardalor.IService. Both hold before and after, since only the spelling of those types differs.

@@ -5,6 +5,7 @@
  * returns a Task of ResultStatusHolder or BotServiceResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Gardalor.Config;
@@ -15,7 +16,7 @@
 
 namespace Gardalor
 {
-    public interface IMessengerBotClient : Gardalor.IService
+    public interface IMessengerBotClient : IService
     {
         Task<ResultStatusHolder> GetAccountInfo(AccountCredential credentials);
 
@@ -35,36 +36,42 @@
             AccountCredential credentials, EmailParameters parameters);
 
         /// <summary>
-        /// The confirmation code calls take only an address, not credentials. A code is sent by
-        /// type and verified as an int.
+        /// Sends a code of the given type to an address. Takes no credentials.
         /// </summary>
-        Task<ResultStatusHolder> SendConfirmationCode(string address,
-            ConfirmationCodeType codeType);
+        Task<ResultStatusHolder> SendConfirmationCode(string address, ConfirmationCodeType codeType);
 
-        Task<ResultStatusHolder> VerifyConfirmationCode(string address,
-            int code);
+        /// <summary>
+        /// Verifies a code, passed as an int, for an address. Takes no credentials.
+        /// </summary>
+        Task<ResultStatusHolder> VerifyConfirmationCode(string address, int code);
 
         Task<ResultStatusHolder> AssignLicense(AccountCredential credentials, int licenseCount);
 
         /// <summary>
-        /// Registering, updating, inviting and listing users are scoped by systemToken. RemoveUser
-        /// identifies the user by Guid rather than by BotUser.
+        /// Registers a user under the given systemToken.
         /// </summary>
-        Task<ResultStatusHolder> RegisterUserAsync(AccountCredential credentials, Guid systemToken,
-            BotUser user);
+        Task<ResultStatusHolder> RegisterUserAsync(AccountCredential credentials, Guid systemToken, BotUser user);
 
         /// <summary>
-        /// Returns the users wrapped in BotServiceResponse rather than ResultStatusHolder.
+        /// Lists the users registered under the given systemToken. They come wrapped in
+        /// BotServiceResponse rather than ResultStatusHolder.
         /// </summary>
-        Task<BotServiceResponse<System.Collections.Generic.IEnumerable<BotUser>>> GetRegisteredUsersAsync(
-            AccountCredential credentials, Guid systemToken);
+        Task<BotServiceResponse<IEnumerable<BotUser>>> GetRegisteredUsersAsync(AccountCredential credentials, Guid systemToken);
 
-        Task<ResultStatusHolder> UpdateUserAsync(AccountCredential credentials, Guid systemToken,
-            BotUser user);
+        /// <summary>
+        /// Updates a user under the given systemToken.
+        /// </summary>
+        Task<ResultStatusHolder> UpdateUserAsync(AccountCredential credentials, Guid systemToken, BotUser user);
 
+        /// <summary>
+        /// Removes a user under the given systemToken. The user is identified by userId rather
+        /// than by BotUser.
+        /// </summary>
         Task<ResultStatusHolder> RemoveUser(AccountCredential credentials, Guid systemToken, Guid userId);
 
-        Task<ResultStatusHolder> SendInviteAsync(AccountCredential credentials, Guid systemToken,
-            BotUser user);
+        /// <summary>
+        /// Sends an invite to a user under the given systemToken.
+        /// </summary>
+        Task<ResultStatusHolder> SendInviteAsync(AccountCredential credentials, Guid systemToken, BotUser user);
     }
 }
